Cancelling a long-running instrument command through CancelBinaryResponseCommand only works when the instrument happens to be silent. While a binary stream such as a large xbdata transfer is still arriving, the cancel request is ignored and then quietly wiped once the read finishes, so the caller gets the full result as if nothing had been asked. A background scatter run (SendBackgroundCommand) cannot be stopped between records at all. Cancelling should stop either kind of command promptly, bring the instrument back to its prompt, and report the cancellation the same way in both cases.

Today the only place that looks at `_cancelBinaryResponseCommand` is the inner idle loop of `ReadBytesUntilToken`, the one that spins while `connection.GetBytesAvailableToRead() < 1`. When the flag is seen there, that loop sleeps, writes Ctrl-C, tries `GetPrompt` up to three times, and throws `TaskCanceledException`, or `TimeoutException` if the prompt never returns. Once a byte is available, the outer loop reads it and moves on without looking at the flag. The method also ends by setting the flag back to false before it returns the bytes. So a cancel that arrives while data keeps flowing is not just late. It is thrown away.

Take `SendBinaryResponseCommand(connection, "xbdata 1000", 60000)` running on one thread, with `CancelBinaryResponseCommand()` called a second later while the instrument is still sending. Under the present lines, the reader never finds an empty buffer, so it reads all the way to "[END", clears the flag, and returns the complete byte array. The caller asked to cancel and gets a normal result. Under the new lines, the outer loop checks the flag before every byte. The next pass through it stops the instrument, restores the prompt, and throws `TaskCanceledException`.

The background path has a different gap. `SendBackgroundCommand` reads each record with two calls to `ReadStringsUntilToken`, and those go straight to `connection.ReadLine()` with no check of the flag. The method does clear the flag at its start, and its final read of "Save this background" goes through `ReadBytesUntilToken`, so the code plainly means the same cancel to reach this command too. In practice, a cancel during `zs 10` made after the second record still lets records three to ten be parsed and handed to `executeOnNewRecord`. The cancel is acted on, at the earliest, only during that last read, and only if the instrument is quiet at that moment.

I want a single cancellation routine that both readers share, and checks placed where a streaming command really spends its time. I am moving the Ctrl-C and prompt-recovery block out of the idle loop into a private `AbortRunningCommand`. It keeps the same sleeps, the same three attempts and the same exceptions, including the existing order where a failed recovery throws `TimeoutException` before the flag is cleared. The idle wait becomes `WaitForData`. It keeps the present order: the timeout is checked first and clears the flag, then the cancel is checked, then it sleeps 100 ms. `ReadBytesUntilToken` calls it with its own stopwatch, so the timer still runs from the start of the whole read, as the comment says.

A cancel that arrives mid-stream brings a problem the idle case never had. After Ctrl-C, the receive buffer probably still holds part of the binary payload. `GetPrompt` reads at most `_searchForPromptMaxLines` lines looking for the prompt. Binary garbage split on line endings could easily use up those lines, so the prompt check would return false three times and the cancel would end as a `TimeoutException`. So before each prompt attempt, `AbortRunningCommand` now discards pending input. It reads whatever is available in chunks until nothing has arrived for `_discardQuietPeriod_ms` (300 ms). A separate `_discardMaxDuration_ms` (5000 ms) cap stops this from spinning forever if the instrument ignores Ctrl-C and keeps streaming. In that case the prompt attempts fail and the existing `TimeoutException` path takes over.

For the line reader, I considered checking the flag only between records in the `for` loop of `SendBackgroundCommand`. That is too coarse, because a record can be many lines long, and the wait for the first line of the next record is exactly where a user would be cancelling. Instead, `ReadStringsUntilToken` gets an optional `cancellable` parameter, false by default. When it is set, each line first checks the flag and then calls `WaitForData` before `ReadLine`. That wait is where the command spends its idle time, so the flag gets looked at there.

The timeout for that per-line wait is `connection.GetReadTimeout_ms()`, with a fresh stopwatch for each line. `ReadLine` probably throws a `TimeoutException` on the same read timeout today, so a background run that stalls should fail in about the same time and with the same exception type as before. The only difference is that the flag is now cleared on the way out.

Mixing `GetBytesAvailableToRead` with `ReadLine` assumes that the available count includes anything the connection has already buffered. The existing code already relies on that: `SendBinaryResponseCommand` calls `ReadLine` for the echo and then polls availability in `ReadBytesUntilToken`, and the background command finishes the same way. So I am not adding a new dependency here, though it is still worth checking against the serial implementation.

The default of false matters. `GetPrompt` calls `ReadStringsUntilToken` with three arguments and must not start an abort, because `AbortRunningCommand` itself calls `GetPrompt`. `Send` also keeps its blocking line reads unchanged. Plain ASCII commands are short, and nothing in the public surface cancels them.

On a background cancel, the caller notices that `SendBackgroundCommand` now throws `TaskCanceledException` partway through. Records already passed to `executeOnNewRecord` stay delivered, and `executeOnComplete` is not invoked. That matches how the binary command reports cancellation, and the doc comments on both commands and on `CancelBinaryResponseCommand` now say so. Whether the instrument answers Ctrl-C during `zs` as cleanly as during `xbdata` still has to be checked on hardware. If it does not, the discard cap and three prompt attempts turn the failure into the same `TimeoutException` the binary path already documents.

Runs that are never cancelled should behave exactly as before. The check before each byte is one read of a volatile bool. `WaitForData` returns at once when data is present. The end-marker search, the trimming of "[END" or "Save this background", and the final flag reset are all unchanged.

`SendBinaryResponseCommand` still clears the flag before it takes the lock. A cancel that lands during its echo-retry loop is now caught by the first check at the top of the byte loop, which still fits the existing comment that such a cancel stops the read that follows. The comment on `CancelBinaryResponseCommand` currently says a cancel has no effect while bytes keep arriving. That becomes false, so I am rewriting it. I am also splitting the comment above the old idle loop so each remaining sentence sits next to the code it describes.

Tests should pin three behaviours. First, a fake connection that keeps reporting available bytes and never sends "[END" must end with `TaskCanceledException` soon after `CancelBinaryResponseCommand()`, not hang until the timeout. Second, a background run of, say, ten records that is cancelled after the second record's callback must throw `TaskCanceledException`, must never call `executeOnComplete`, and must leave `GetPrompt` returning true. Third, an uncancelled background run must still deliver every record and the completion lines unchanged, so the existing round-trip test keeps passing.

@@ -19,6 +19,10 @@
         private volatile bool _cancelBinaryResponseCommand;
         private string _lineEnding = "\r";
         private int _searchForPromptMaxLines = 4;
+        // Input left over after a cancel is discarded until the line has been quiet this long,
+        // or until the longer cap is reached if the instrument never stops sending.
+        private int _discardQuietPeriod_ms = 300;
+        private int _discardMaxDuration_ms = 5000;
 
         public CommandSender(IDataRecordParser dataRecordParser)
         {
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Send a command to an L-200X instrument that returns binary data instead of ASCII data. 
-        /// This call is blocking and synchronous.
+        /// This call is blocking and synchronous. CancelBinaryResponseCommand stops it, even while
+        /// data is still streaming, with a TaskCanceledException once the prompt is back.
         /// </summary>
         /// <param name="connection">Active SerialPortConnection for communication</param>
         /// <param name="command">The command to be sent. Do not include the carriage return</param>
@@ -101,6 +106,11 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs a background scatter measurement of numMeasurements records, passing each record on as it is parsed.
+        /// CancelBinaryResponseCommand stops it before the next line is read, with a TaskCanceledException once the
+        /// prompt is back. Records already passed on stay delivered and executeOnComplete is not invoked.
+        /// </summary>
         public List<string> SendBackgroundCommand(IInstrumentConnection connection, int numMeasurements, Action<L200XBackgroundScatterModel> executeOnNewRecord, Action<List<string>> executeOnComplete)
         {
             L200XBackgroundScatterModel record;
@@ -117,16 +127,17 @@
                 connection.Write($"zs {numMeasurements}{_lineEnding}");
                 connection.ReadLine(); //Read the command we just sent, should get echoed back in response
 
-                // The zs exchange reads the numMeasurements records it asked for.
+                // The zs exchange reads the numMeasurements records it asked for, unless a cancel
+                // is requested. Every line read checks for one, so a run is stopped mid-record.
                 for (int i = 0; i < numMeasurements; i++)
                 {
                     //First string ends in "Ring Values:{\r" which is annoying, read it until done
-                    ReadStringsUntilToken(connection, "{", Int32.MaxValue);
+                    ReadStringsUntilToken(connection, "{", Int32.MaxValue, cancellable: true);
 
                     // The lines between "{" and "}" are joined with no separator. The background
                     // text parser splits on '\r', so it relies on the lines still containing
                     // carriage returns.
-                    record = _dataRecordParser.ParseBackgroundRecord(string.Join("", ReadStringsUntilToken(connection, "}", Int32.MaxValue).ToArray()));
+                    record = _dataRecordParser.ParseBackgroundRecord(string.Join("", ReadStringsUntilToken(connection, "}", Int32.MaxValue, cancellable: true).ToArray()));
                     executeOnNewRecord.Invoke(record);
                 }
 
@@ -181,8 +192,9 @@
         /// <param name="connection">Established connection to an L-200X</param>
         /// <param name="token">String that signifies a stopping point</param>
         /// <param name="maxLines">Maximum number of lines to read before the hard stop</param>
+        /// <param name="cancellable">When true, a cancel request stops the running command before each line is read</param>
         /// <returns></returns>
-        private List<string> ReadStringsUntilToken(IInstrumentConnection connection, string token, int maxLines)
+        private List<string> ReadStringsUntilToken(IInstrumentConnection connection, string token, int maxLines, bool cancellable = false)
         {
             var lines = new List<string>();
             string currentLine;
@@ -192,6 +204,18 @@
             // the token was found.
             while (i < maxLines)
             {
+                if (cancellable)
+                {
+                    if (_cancelBinaryResponseCommand)
+                    {
+                        AbortRunningCommand(connection);
+                    }
+
+                    // Each line has the connection's read timeout to begin arriving, and the cancel
+                    // is checked while it is awaited.
+                    WaitForData(connection, Stopwatch.StartNew(), connection.GetReadTimeout_ms());
+                }
+
                 currentLine = connection.ReadLine();
 
                 if (currentLine.Contains(token))
@@ -207,12 +231,13 @@
         }
 
         /// <summary>
-        /// Disables the current command response waiting loop
+        /// Stops the binary or background command that is running, whether it is waiting for data
+        /// or still streaming. The running call throws a TaskCanceledException once the prompt is back.
         /// </summary>
         public void CancelBinaryResponseCommand()
         {
-            // The flag is checked only while ReadBytesUntilToken is waiting for data, so a cancel
-            // has no effect while bytes keep arriving.
+            // The flag is checked before every byte of a binary read and before every line of a
+            // background read, as well as while either is waiting for data.
             _cancelBinaryResponseCommand = true;
         }
 
@@ -225,59 +250,16 @@
 
             while (i < maxBytes)
             {
-                // Both the timeout and the cancel are checked only while idle. The timer runs from
-                // the start of the whole read, not from the last byte received.
-                while (connection.GetBytesAvailableToRead() < 1)
-                {
-                    if (waitTimer.Elapsed.TotalMilliseconds >= timeout_ms)
-                    {
-                        _cancelBinaryResponseCommand = false;
-                        throw new TimeoutException();
-                    }
-
-                    if (_cancelBinaryResponseCommand)
-                    {
-                        //Cancel the current operation on the instrument
-                        //Send Ctrl-C repeatedly until get prompt
-                        Thread.Sleep(500);
-                        // Ctrl-C (0x03) is used to stop the running instrument command before the
-                        // prompt is looked for again.
-                        connection.Write("\x03");
-                        Thread.Sleep(500);
-
-                        int tryCount = 0;
-                        while (tryCount < 3)
-                        {
-                            try
-                            {
-                                if (GetPrompt(connection)) 
-                                {
-                                    break;
-                                }
-                            }
-                            catch (TimeoutException)
-                            {
-
-                            }
-
-                            connection.Write("\x03");
-                            tryCount++;
-                        }
-
-                        // If the prompt never comes back after 3 tries, a TimeoutException is
-                        // thrown instead of a cancellation.
-                        if (tryCount >= 3)
-                        {
-                            throw new TimeoutException();
-                        }
-
-                        //Now clean up
-                        _cancelBinaryResponseCommand = false;
-                        throw new TaskCanceledException(); //The operation is cancled
-                    }
-
-                    Thread.Sleep(100);
-                }
+                // A cancel is acted on before every byte, so a stream that is still arriving is
+                // stopped as well as one that has gone quiet.
+                if (_cancelBinaryResponseCommand)
+                {
+                    AbortRunningCommand(connection);
+                }
+
+                // The timeout is checked only while idle. The timer runs from the start of the
+                // whole read, not from the last byte received.
+                WaitForData(connection, waitTimer, timeout_ms);
 
                 connection.Read(currentByte, 0, 1);
                 bytesRead.Add(currentByte[0]);
@@ -298,5 +280,106 @@
             // the marker is read.
             return bytesRead.Take(bytesRead.Count - endSequence.Count).ToArray(); //Dont include the end token
         }
+
+        /// <summary>
+        /// Waits until at least one byte can be read, acting on a cancel request while waiting.
+        /// </summary>
+        /// <param name="connection">Established connection to an L-200X</param>
+        /// <param name="waitTimer">Timer the timeout is measured against</param>
+        /// <param name="timeout_ms">Time after which a TimeoutException is thrown</param>
+        private void WaitForData(IInstrumentConnection connection, Stopwatch waitTimer, int timeout_ms)
+        {
+            while (connection.GetBytesAvailableToRead() < 1)
+            {
+                if (waitTimer.Elapsed.TotalMilliseconds >= timeout_ms)
+                {
+                    _cancelBinaryResponseCommand = false;
+                    throw new TimeoutException();
+                }
+
+                if (_cancelBinaryResponseCommand)
+                {
+                    AbortRunningCommand(connection);
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Stops the command running on the instrument and brings back the command prompt.
+        /// Always throws: TaskCanceledException once the prompt is back, TimeoutException if it never returns.
+        /// </summary>
+        /// <param name="connection">Established connection to an L-200X</param>
+        private void AbortRunningCommand(IInstrumentConnection connection)
+        {
+            //Cancel the current operation on the instrument
+            //Send Ctrl-C repeatedly until get prompt
+            Thread.Sleep(500);
+            // Ctrl-C (0x03) is used to stop the running instrument command before the
+            // prompt is looked for again.
+            connection.Write("\x03");
+            Thread.Sleep(500);
+
+            int tryCount = 0;
+            while (tryCount < 3)
+            {
+                // Whatever the instrument sent before it stopped is thrown away, so the prompt
+                // search does not read leftover stream data as lines.
+                DiscardPendingInput(connection);
+
+                try
+                {
+                    if (GetPrompt(connection))
+                    {
+                        break;
+                    }
+                }
+                catch (TimeoutException)
+                {
+
+                }
+
+                connection.Write("\x03");
+                tryCount++;
+            }
+
+            // If the prompt never comes back after 3 tries, a TimeoutException is
+            // thrown instead of a cancellation.
+            if (tryCount >= 3)
+            {
+                throw new TimeoutException();
+            }
+
+            //Now clean up
+            _cancelBinaryResponseCommand = false;
+            throw new TaskCanceledException(); //The operation is cancled
+        }
+
+        /// <summary>
+        /// Reads and drops incoming data until the line has been quiet for the quiet period,
+        /// or until the maximum discard time has passed.
+        /// </summary>
+        /// <param name="connection">Established connection to an L-200X</param>
+        private void DiscardPendingInput(IInstrumentConnection connection)
+        {
+            byte[] buffer = new byte[256];
+            var quietTimer = Stopwatch.StartNew();
+            var totalTimer = Stopwatch.StartNew();
+
+            while (quietTimer.Elapsed.TotalMilliseconds < _discardQuietPeriod_ms
+                && totalTimer.Elapsed.TotalMilliseconds < _discardMaxDuration_ms)
+            {
+                int available = connection.GetBytesAvailableToRead();
+                if (available < 1)
+                {
+                    Thread.Sleep(20);
+                    continue;
+                }
+
+                connection.Read(buffer, 0, Math.Min(available, buffer.Length));
+                quietTimer.Restart();
+            }
+        }
     }
 }
